The first-battle tutorial only holds together when its later events arrive in one particular order. If the player wins or opens the battle chest before the active-ability story has finished, the chest tutorial never starts. A closing story can also open while the ability story is still up, and one story ending then advances both. Late events can also still touch button blinks already returned to the pool. Whatever the order, the chest tutorial should start, the step's own stories should appear one at a time with only their own follow-up, and recycled blinks should be left alone.

After the start-battle click the tutorial stops being a straight chain. OnStartBattleButtonClick registers for OnShowActiveAbilities and FirstWinBattle together, and the comment there says the two paths advance independently. In practice they share three things: the OnEndMission event, the two blink objects, and the chest hand-over, which hangs off the end of the ability path alone. Each of those breaks when the events come in an order the chain does not expect.

The chest hand-over is the clearest gap. The listener for FirstTimeOpenChestFromBattle is only added in OnEndFirstTimeUseActiveAbilityMission, after the ability story has ended. The dispatcher presumably does not replay events to listeners that arrive late. So a chest opened before that point is lost, and if the event is only raised once, as its name suggests, the chest step never runs.

Take a player who clicks start, wins without the ability story ever showing, and opens the chest. Under the present lines the listeners alive after the click are OnShowActiveAbility and OnFirstWinBattle. The win consumes the second, the chest event finds no handler here, and FirstTimeOpenChestStep is not started. With the chest listener registered at the start-battle click next to the other two, the same sequence reaches FirstTimeOpenChestFromBattle and the chest step starts in the same call, provided none of this step's stories is on screen.

The second problem is that the story handlers subscribe to the same OnEndMission event and ignore the hash code. That is safe while only one of them is subscribed. But WaitToNormalState looks only at the game state before it shows a closing story, so nothing stops it from doing so while the ability story is still waiting for its end.

Suppose the ability story is up, the battle is won, the state returns to Normal and totalRoomIDUnlocked is 8. Today 8 is below 9, so YouGetBluePrint is shown and OnEndGetBluePrintMisson subscribes beside OnEndFirstTimeUseActiveAbilityMission. The next mission end runs both: the sorting layers are reset, the room HUD scrolls to 0, and FinishV2Tutorial opens, possibly without the blueprint story having been read at all. With the new wait, the blueprint story stays back until the ability story has ended, and its follow-up runs only on the end that comes after it.

The third problem is the blinks. OnFirstWinBattle recycles both but leaves the fields pointing at them. If the ability story first comes up in a later battle, OnShowActiveAbility calls SetActive( false ) on an object the pool already owns and may have handed to someone else. The chest handler does the same with both fields. Clearing each field at the moment of recycling removes the hazard, and hiding then has to accept a field that is already empty.

For the stories I want one place that knows whether a story of this step is up and what follows it. TrackStoryEnd is called right after ShowStory; it marks a story as showing, stores the follow-up, and subscribes a single handler, OnStoryEnded. That handler unsubscribes, clears both fields, and only then calls the follow-up. The clearing has to come first, because the blueprint follow-up shows FinishV2Tutorial straight away and marks a story as showing again. I keep the present order of showing first and subscribing second.

I considered comparing the hash code passed to OnEndMission instead. That would be stricter, but nothing in these handlers tells me what the value identifies, and telling the ends apart would still leave two stories on screen together. A full queue of stories is another option, yet the ability story has to switch its sorting layers at the moment it opens, so each entry would need a start action as well as an end action. Polling a flag once per frame is what WaitToNormalState already does for the game state, and it is enough here.

The ability story therefore moves into a small coroutine on RoutineRunner. A Unity coroutine runs up to its first yield inside the StartCoroutine call, so when no story is up the layer switch and ShowStory still happen within the event handler, as they do today. Only when another story is showing does it wait, and then the layer switch waits with it, so the ability icon is not raised over somebody else's story. If two coroutines are waiting, the first to resume marks its story as showing before the second checks, so they cannot both pass.

The chest step follows the same rule. Its blinks are hidden immediately, but FirstTimeOpenChestStep only starts once none of this step's stories is up. This is a change a player could notice: a chest opened during a closing story now waits for that story, and for FinishV2Tutorial after the blueprint story, where before it could start on top of them. There is no gap between those two for the chest to slip into, because the second is shown synchronously from the end of the first.

FinishV2Tutorial has no follow-up, and today nobody listens for its end. It still has to be tracked, or an ability story or chest step could open over it. Both closing paths show it, so they can share one method that tracks it with no follow-up action. This relies on OnEndMission being raised for that story as for the others, which is probably so but should be checked, because a missing end would hold back anything waiting behind it.

There are limits I accept. A mission end raised by some other part of the game while one of these stories is up still counts as that story's end, exactly as now, and the comment beside the subscription should keep saying so. Stories shown by the chest step itself are not tracked here either. And if the ability story ever had to wait behind a closing story, the first ability in the HUD must still exist when it opens; since that event belongs to a battle and the closing stories wait for Normal, I expect this to be rare.

The tutorial flag is still set by Finished() at the top of the win handler, before any waiting, so holding back a closing story does not delay it. The threshold of 9 rooms is also untouched. The opening comment needs rewording, since it says every handler manages its own subscription and names only two paths running side by side.

A test should drive the events with stubbed services. Win then chest, with no ability event, must start the chest step once. Chest during the ability story must start it only after that story ends. A win during the ability story, with the state back at Normal, must show no closing story until the ability story ends, and with 8 rooms the following end must lead to FinishV2Tutorial exactly once. Finally, an ability event after the win must leave the recycled blinks' active state alone, and the usual order of ability, win and chest must still show every story.

@@ -1,11 +1,13 @@
 /*
  * Runs the first-battle tutorial as a chain of callbacks. A coroutine waits one second, then waits
  * until the game is in the Normal state and the TutorialController reports done, and then shows
- * the FirstTimeBattle story. After that, each handler removes its own subscription and registers
- * the next one, so the steps run in order: story end, battle button click, start-battle click,
- * then the ability story and the first win, which run side by side. Blink effects taken from
- * ObjectPool are parented to buttons and kept in fields so that later handlers can hide or recycle
- * them. The first win sets the player-data tutorial flag and picks which closing story to show.
+ * the FirstTimeBattle story. After that, each handler removes its own listener and registers the
+ * next one, so the steps run in order: story end, battle button click, start-battle click. From
+ * there the ability story, the first win and the first chest may arrive in any order. The stories
+ * of this step take turns: TrackStoryEnd records the one on screen and what follows it, and
+ * everything else that wants to show something waits for it to end. Blink effects taken from
+ * ObjectPool are parented to buttons and kept in fields until they are recycled. The first win
+ * sets the player-data tutorial flag and picks which closing story to show.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Battle.UIMediator;
@@ -27,6 +29,14 @@
 		private GameObject battleButtonBlink;
 		private GameObject battleStartButtonBlink;
 		/// <summary>
+		/// True from the moment this step shows a story until that story's end is reported.
+		/// </summary>
+		private bool isStoryShowing;
+		/// <summary>
+		/// What to do when the story on screen ends; null when nothing follows it.
+		/// </summary>
+		private System.Action onCurrentStoryEnded;
+		/// <summary>
 		/// Called from OnFirstWinBattle, so the flag is set on the first win, before the closing
 		/// stories play.
 		/// </summary>
@@ -58,15 +68,58 @@
 				yield return null;
 			}
 			ServiceLocator.Get<IGameStory>().ShowStory(StoryName.FirstTimeBattle);
+			TrackStoryEnd( OnEndFirstTimeBattleStory ) ;
+		}
+
+		/// <summary>
+		/// Call right after ShowStory. Only one story is tracked at a time, so callers that can
+		/// overlap have to wait until isStoryShowing is false before showing theirs.
+		/// </summary>
+		private void TrackStoryEnd(System.Action onEnded)
+		{
+			isStoryShowing = true;
+			onCurrentStoryEnded = onEnded;
 			// The handler ignores the hash code, so the first mission end reported after this
-			// subscription moves the tutorial forward.
-			ServiceLocator.Get<IGameStory>().OnEndMission += OnEndMission;
-		}
-
-		private void OnEndMission(int hashCode)
-		{
-			// Unsubscribing first makes this run once even if more missions end later.
-			ServiceLocator.Get<IGameStory>().OnEndMission -= OnEndMission;
+			// subscription counts as the end of the story.
+			ServiceLocator.Get<IGameStory>().OnEndMission += OnStoryEnded;
+		}
+
+		private void OnStoryEnded(int hashCode)
+		{
+			// Unsubscribing first makes this run once per story even if more missions end later.
+			ServiceLocator.Get<IGameStory>().OnEndMission -= OnStoryEnded;
+			// The state is cleared before the follow-up runs, because the follow-up may show and
+			// track the next story.
+			System.Action onEnded = onCurrentStoryEnded;
+			onCurrentStoryEnded = null;
+			isStoryShowing = false;
+			if( onEnded != null )
+			{
+				onEnded();
+			}
+		}
+
+		private void HideBlink(GameObject blink)
+		{
+			// The field is empty once the blink has gone back to the pool.
+			if( blink != null )
+			{
+				blink.SetActive( false ) ;
+			}
+		}
+
+		private void RecycleBlink(ref GameObject blink)
+		{
+			if( blink != null )
+			{
+				ObjectPool.Recycle( blink ) ;
+				// The pool owns the object now, so later handlers must not reach it.
+				blink = null;
+			}
+		}
+
+		private void OnEndFirstTimeBattleStory()
+		{
 			ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.BattleUnlocked);
 			battleButton = ServiceLocator.Get<ButtonController>().GetButtonByStateName(ButtonState.battle) ;
 			battleButtonBlink = ObjectPool.Spawn (TutorialResourceConfig.FXBattleButtonBlink) ;
@@ -91,30 +144,25 @@
 		private void OnStartBattleButtonClick( ) 
 		{
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.OnStartBattleButtonClick ,OnStartBattleButtonClick) ;
-			// Both listeners are registered together, so the ability-story path and the win path
-			// advance independently of each other.
+			// All three listeners are registered together, so the ability story, the first win and
+			// the first chest can arrive in any order without one being missed.
 			ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.OnShowActiveAbilities ,OnShowActiveAbility) ;
 			ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.FirstWinBattle ,OnFirstWinBattle) ;
+			ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.FirstTimeOpenChestFromBattle ,FirstTimeOpenChestFromBattle) ;
 		}
 		private void OnFirstWinBattle()
 		{
 			Finished();
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.FirstWinBattle ,OnFirstWinBattle) ;
-			// The null checks skip recycling any blink that was never spawned.
-			if( battleButtonBlink != null )
-			{
-				ObjectPool.Recycle( battleButtonBlink ) ;
-			}
-			if( battleStartButtonBlink != null )
-			{
-				ObjectPool.Recycle( battleStartButtonBlink ) ;
-			}
-			// Waits for the Normal state again before showing the closing story.
+			RecycleBlink( ref battleButtonBlink ) ;
+			RecycleBlink( ref battleStartButtonBlink ) ;
+			// Waits for the Normal state again, and for any story still on screen, before showing
+			// the closing story.
 			ServiceLocator.Get<RoutineRunner>().StartCoroutine( WaitToNormalState() ) ;
 		}
 		private IEnumerator WaitToNormalState()
 		{
-			while( ServiceLocator.Get<GameGlobalState>().currentState != GameState.Normal)
+			while( ServiceLocator.Get<GameGlobalState>().currentState != GameState.Normal || isStoryShowing )
 			{
 				yield return null;
 			}
@@ -125,39 +173,51 @@
 			if( ServiceLocator.Get<IPlayerData>().Detail.totalRoomIDUnlocked < 9 )
 			{
 				ServiceLocator.Get<IGameStory>().ShowStory(StoryName.YouGetBluePrint);
-				ServiceLocator.Get<IGameStory>().OnEndMission += OnEndGetBluePrintMisson;
+				TrackStoryEnd( OnEndGetBluePrintMisson ) ;
 			}
 			else
 			{
-				ServiceLocator.Get<IGameStory>().ShowStory(StoryName.FinishV2Tutorial);
-			}
-		}
-		private void OnEndGetBluePrintMisson(int hashCode) 
-		{
-			ServiceLocator.Get<IGameStory>().OnEndMission -= OnEndGetBluePrintMisson;
+				ShowFinishStory();
+			}
+		}
+		private void OnEndGetBluePrintMisson()
+		{
 			// DOTween moves the room HUD scroll content to local y 0 over 1 second, without
 			// snapping.
 			ServiceLocator.Get<RoomHUDMediator>().view.scrollContent.DOLocalMoveY(0,1,false);
+			ShowFinishStory();
+		}
+		private void ShowFinishStory()
+		{
 			ServiceLocator.Get<IGameStory>().ShowStory(StoryName.FinishV2Tutorial);
+			// Nothing follows this story, but it is tracked so that nothing opens on top of it.
+			TrackStoryEnd( null ) ;
 		}
 		private void OnShowActiveAbility()
 		{
 			//First Time We Use activeability
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.OnShowActiveAbilities ,OnShowActiveAbility) ;
 			// Hides the start-button blink without recycling it.
-			battleStartButtonBlink.SetActive( false ) ;
+			HideBlink( battleStartButtonBlink ) ;
+			ServiceLocator.Get<RoutineRunner>().StartCoroutine( ShowActiveAbilityStory() ) ;
+		}
+		private IEnumerator ShowActiveAbilityStory()
+		{
+			// Passes at once, within the event itself, when no other story is on screen.
+			while( isStoryShowing )
+			{
+				yield return null;
+			}
 
 			// Switches the particle and sprite sorting layers of the first active ability (index
 			// 0) while its story is shown; the end-of-story handler sets both back to BattleUI.
 			ServiceLocator.Get<HUDActiveAbilityMediator>().view.activeAbilities[0].gameObject.GetComponent<ChangeParticleSortingLayerName>().ChangeSortingLayerName() ;
 			ServiceLocator.Get<HUDActiveAbilityMediator>().view.activeAbilities[0].gameObject.GetComponent<Changetk2dSpriteSortingLayer>().ChangeSpriteSortingLayerName() ;
 			ServiceLocator.Get<IGameStory>().ShowStory(StoryName.FirstTimeUseActiveAbility);
-			ServiceLocator.Get<IGameStory>().OnEndMission += OnEndFirstTimeUseActiveAbilityMission;
-
-		}
-		private void OnEndFirstTimeUseActiveAbilityMission(int hasCode) 
-		{
-			ServiceLocator.Get<IGameStory>().OnEndMission -= OnEndFirstTimeUseActiveAbilityMission;
+			TrackStoryEnd( OnEndFirstTimeUseActiveAbilityMission ) ;
+		}
+		private void OnEndFirstTimeUseActiveAbilityMission()
+		{
 			//reset sorting layer
 			ServiceLocator.Get<HUDActiveAbilityMediator>().view.activeAbilities[0].gameObject.GetComponent<ChangeParticleSortingLayerName>().sortingLayer = SortingLayer.BattleUI ;
 			// The layer field has to be assigned before the Change call applies it.
@@ -165,9 +225,6 @@
 			ServiceLocator.Get<HUDActiveAbilityMediator>().view.activeAbilities[0].gameObject.GetComponent<Changetk2dSpriteSortingLayer>().sortingLayer = SortingLayer.BattleUI ;
 			ServiceLocator.Get<HUDActiveAbilityMediator>().view.activeAbilities[0].gameObject.GetComponent<Changetk2dSpriteSortingLayer>().ChangeSpriteSortingLayerName() ;
 			ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.OnActiveAbilityActive ,OnActiveAbilityActive) ;
-			// FirstTimeOpenChestFromBattle ends this step's chain and hands control to the chest
-			// step.
-			ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.FirstTimeOpenChestFromBattle ,FirstTimeOpenChestFromBattle) ;
 		}
 		private void OnActiveAbilityActive() 
 		{
@@ -176,9 +233,19 @@
 		private void FirstTimeOpenChestFromBattle()
 		{
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.FirstTimeOpenChestFromBattle ,FirstTimeOpenChestFromBattle) ;
-			// The blinks are only deactivated here; they are recycled in OnFirstWinBattle.
-			battleButtonBlink.SetActive( false ) ;
-			battleStartButtonBlink.SetActive( false ) ;
+			// The blinks are only deactivated here; they are recycled in OnFirstWinBattle, which
+			// may already have happened.
+			HideBlink( battleButtonBlink ) ;
+			HideBlink( battleStartButtonBlink ) ;
+			ServiceLocator.Get<RoutineRunner>().StartCoroutine( StartOpenChestStep() ) ;
+		}
+		private IEnumerator StartOpenChestStep()
+		{
+			// Hands control to the chest step once no story of this step is on screen.
+			while( isStoryShowing )
+			{
+				yield return null;
+			}
 			new FirstTimeOpenChestStep().Start() ;
 		}
 	}
